Muting or unmuting the tutorial switches the master volume between silence and the remembered level in a single step, which cuts music off mid-note and brings it back at full level. It should fade briefly instead, sound even to the ear, and still work while the game is paused. Toggling again mid-fade should carry on from the level reached, and closing the screen must not leave the volume stuck halfway. Restoring the saved setting on load stays immediate. The mute preference is still stored at once; only the mixer level may arrive slightly later than the call.

MuteTutorial does two jobs at once: it records the mute choice and it moves the mixer. The moving part is a single SetFloat on MasterVolume, to -80 when muting and to ApplicationModel.masterVolume when unmuting. With a remembered level of 0 dB that is an 80 dB jump between one frame and the next. Music that is cut in the middle of a waveform tends to click, and music that returns at full level is startling. Nothing in either branch softens it.

The bookkeeping around that call is fine and should not move. ApplicationModel.isMuted, the isMuted key and the muted field all describe what the player has chosen, and the choice is made the moment the toggle is clicked. If I delayed them until the fade ended, quitting during it would lose the preference. So both branches keep their writes in place and only the mixer call is replaced by something that can take time.

The public signature has to stay as it is. A method taking one bool is what a Toggle event can bind to, and the scene probably binds it that way, so an extra parameter would risk breaking that hookup. That leaves the question of how the method knows whether to fade. Start reads the stored flag into muted and then calls MuteTutorial with that same value. Comparing the argument with muted therefore separates the two cases: a player's toggle changes the state, whereas start-up merely restates it.

That comparison gives a useful rule beyond loading. Any caller that restates the current setting, perhaps to push a changed ApplicationModel.masterVolume to the mixer, gets the level immediately, as it does today. The cost is that repeating the same value during a fade finishes it early, which I consider harmless because the destination is the same. The comparison must be taken at the top of the method, before either branch overwrites muted.

The shape of the fade matters more than its length. Interpolating the decibel value directly is the obvious shortcut, but the scale is logarithmic: halfway from -80 to 0 is -40 dB, still practically silent, so an unmute would seem to do nothing and then rush in at the end. I convert both ends to linear gain with ten to the power of dB over twenty, interpolate there, and convert back with twenty times the base-10 logarithm. The gain never reaches zero, since -80 dB is 0.0001, so the logarithm is always defined.

Take an unmute with a remembered level of 0 dB and a fade of 0.25 seconds. Under the present lines the mixer holds 0 as soon as the call returns. Under the new ones it starts at -80, and at 0.125 seconds the gain is about 0.5, which is roughly -6 dB; when the time is up it is set to exactly 0. Muting from -10 dB starts at a gain of about 0.316, passes about -16 dB at the midpoint and lands on exactly -80. The last step writes the target itself, so rounding in the conversion never lingers.

Time has to come from the unscaled clock. A mute toggle usually sits in a menu, and a menu often stops the game by setting the time scale to zero. With Time.deltaTime the fade would then never advance, and a player who muted from the pause screen would keep hearing the music, which is worse than the abrupt cut. Time.unscaledDeltaTime avoids that without needing to know how pausing is done here.

Rapid toggling is the next case. Two fades writing to MasterVolume would fight each other, so any new change first stops the one in progress. The new fade takes its starting level from the mixer through GetFloat rather than assuming -80 or the remembered level. If the player mutes from 0 dB and changes their mind at the midpoint, the unmute climbs from about -6 dB instead of dropping to silence first. If GetFloat reports that the parameter cannot be read, there is no sensible starting point and the level is simply set.

Coroutines bring a lifecycle problem of their own. Deactivating the object stops them, and a mixer is a shared asset that does not go away with the component, so closing the settings screen mid-fade could leave the tutorial at an in-between volume. OnDisable therefore completes a running fade by setting its target immediately. When no fade is running it does nothing, which matters for the world tests: they add this component with AddComponent, probably without a mixer, and teardown must not start touching a missing one. For the same reason a mute call on an inactive or disabled component skips the fade, since StartCoroutine cannot run on an inactive object.

I considered doing this with mixer snapshots and their transition call, but that would need new snapshots set up in the asset, and a snapshot transition does not sit well with parameters that are driven by SetFloat. Doing the interpolation in Update would also work, yet it would poll every frame for something that happens rarely. A coroutine keeps the state down to a handle and a target. The duration becomes an inspector field beside the other public ones, at a quarter of a second, and zero or less restores the immediate switch.

There is one visible consequence for callers. Code that changes the mute state and reads MasterVolume back straight away now sees the starting level rather than the final one. The stored preference, ApplicationModel.isMuted and muted are all current when the call returns, so anything that asks whether the sound is muted is unaffected. Another script writing MasterVolume during the quarter second would be overridden until the fade ends; whether one does so still has to be checked, for example in an options menu.

A play-mode test with a real mixer should pin down a few things. Changing the state leaves isMuted written at once while MasterVolume has not yet arrived, and after the duration it equals -80 or the remembered level exactly. Restating the current state reaches the level before the call returns. With the time scale at zero the fade still finishes. Reversing halfway never dips below the level already reached, and deactivating the object mid-fade leaves the mixer on the target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public Slider musicSlider;
 	public Slider sfxSlider;
 	public Toggle audioMutedButton;
+	//Seconds the master volume takes to fade when the sound is muted or unmuted (0 switches at once)
+	public float muteFadeSeconds = 0.25f;
+
+	//The fade in progress, or null when the master volume is at rest
+	private Coroutine muteFade;
+	//The level in dB that the fade in progress ends on
+	private float muteFadeTarget;
 	
 	// Use this for initialization
 	private void Start () 
@@ -23,7 +31,8 @@
 		tutorialMixer.SetFloat ("SFXVolume", PlayerPrefs.GetFloat("SFXVolume"));
 		//Sets tutorial sound to muted based off the stored players audio preferences
 		muted = PlayerPrefs.GetInt("isMuted") == 1;
-		// Also writes isMuted back to PlayerPrefs.
+		// Also writes isMuted back to PlayerPrefs. The value equals muted, so the level is set
+		// at once and the tutorial does not open with a fade.
 		MuteTutorial (muted);
 		//Move the slider to the correct music level according to the stored preferences
 		musicSlider.value = PlayerPrefs.GetFloat ("MusicVolume");
@@ -78,13 +87,17 @@
 		}
 	}
 
-	//Sets the tutorial sound to mute or not
+	//Sets the tutorial sound to mute or not. The preference is stored at once, the master volume
+	//fades to its new level
 	public void MuteTutorial(bool value)
 	{
+		//Only a real change fades, repeating the current setting applies its level immediately
+		bool fade = value != muted;
+
 		//If the boolean is true, set the master volume of the game to -80dB (effectively muting it) 
 		if (value == true) 
 		{
-			tutorialMixer.SetFloat ("MasterVolume", -80f);
+			ChangeMasterVolume (-80f, fade);
 
 			//Store the mute audio as true in PlayerPrefs
 			ApplicationModel.isMuted = true;
@@ -96,7 +109,7 @@
 		else 
 		{
 			// Unmuting restores ApplicationModel.masterVolume, not a value from PlayerPrefs.
-			tutorialMixer.SetFloat ("MasterVolume", ApplicationModel.masterVolume);
+			ChangeMasterVolume (ApplicationModel.masterVolume, fade);
 
 			//Store the mute audio as false in PlayerPrefs
 			ApplicationModel.isMuted = false;
@@ -105,4 +118,57 @@
 			muted = false;
 		}
 	}
+
+	//Completes a running fade, as the mixer would otherwise stay at a level in between
+	private void OnDisable()
+	{
+		if (muteFade != null)
+		{
+			ChangeMasterVolume (muteFadeTarget, false);
+		}
+	}
+
+	//Brings the master volume to the target level in dB, either with a fade or at once
+	private void ChangeMasterVolume(float target, bool fade)
+	{
+		//A new change replaces the fade that is still running
+		if (muteFade != null)
+		{
+			StopCoroutine (muteFade);
+			muteFade = null;
+		}
+
+		//Coroutines cannot run on an inactive object, so the level is set directly in that case
+		float current;
+		if (!fade || muteFadeSeconds <= 0f || !isActiveAndEnabled
+			|| !tutorialMixer.GetFloat ("MasterVolume", out current))
+		{
+			tutorialMixer.SetFloat ("MasterVolume", target);
+			return;
+		}
+
+		muteFadeTarget = target;
+		muteFade = StartCoroutine (FadeMasterVolume (current));
+	}
+
+	//Fades the master volume from the given level in dB to muteFadeTarget
+	private IEnumerator FadeMasterVolume(float from)
+	{
+		//Interpolate the linear gain, a straight line in dB would be nearly silent for most of the fade
+		float fromGain = Mathf.Pow (10f, from / 20f);
+		float toGain = Mathf.Pow (10f, muteFadeTarget / 20f);
+		float elapsed = 0f;
+
+		while (elapsed < muteFadeSeconds)
+		{
+			float gain = Mathf.Lerp (fromGain, toGain, elapsed / muteFadeSeconds);
+			tutorialMixer.SetFloat ("MasterVolume", 20f * Mathf.Log10 (gain));
+			yield return null;
+			//Unscaled time keeps the fade going while the game is paused
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		tutorialMixer.SetFloat ("MasterVolume", muteFadeTarget);
+		muteFade = null;
+	}
 }
